CyclesPanel gives no sign that its numbers differ from what is in the INI file. An operator can alter a cycle, get distracted and leave without saving, and the panel looks exactly as it did after loading.

After a load or a save, any field whose value has since moved away should stand out by blue text, and the group caption should end in an asterisk until the values match again or are saved. The form should also be able to ask through a read-only `Changed` property. `GroupBox` must keep returning the plain caption, and a panel never loaded or saved shows no mark.

The panel moves three numbers between spin boxes and an INI file, but it keeps no memory of what it moved. The loading code assigns `data_Cycle_Time.Value`, `data_Cycle_Wait.Value` and `data_Cycle_NasosOn.Value` from `ReadINI` and stops there. The saving code writes the same three values and stops there too. Once either has finished, nothing records which numbers the file is supposed to hold, so nothing can tell a fresh value from a stored one.

The shared `ValueChanged` handler does not fill that gap. It rewrites the readouts and then picks background colours from rules that compare the values with each other or with zero. A perfectly legal change therefore leaves the fields window-coloured. The pink background answers the question whether the numbers make sense together, which is a different question from whether they have been saved.

Take a section that loads as 1440, 120 and 90, after which the operator sets the time to 1500. Today the time readout becomes 25.00ч.-1.04сут., the background stays the window colour because 1500 is not negative, and the caption is untouched. Someone who did not see the value before has no hint that the file still says 1440. If the program closes at that point, the new number is lost without a trace.

With the new behaviour the same step compares 1500 with the remembered 1440. The text of the time field turns blue, the other two fields keep the ordinary text colour, and the caption gains a space and an asterisk. `Changed` returns true. Setting the time back to 1440 clears all three signs, since the comparison is against the remembered value and not against a flag that some earlier keystroke raised.

That is why I prefer remembered values over a simple dirty flag set in the handler. A flag would be cheaper, but the handler also runs while a load assigns values, so a flag needs suppression around every load, and it would stay raised after the operator undoes a change by hand. Three stored decimals need no suppression: whatever the handler shows in the middle of a load is corrected by `RememberStored` at the end of it.

The stored values are nullable, and null means that there is no reference yet. The main form sets `Cycle_Time` to 2160 on one panel as part of its own setup, and it would be wrong to call that an unsaved change relative to a file nobody has read. With the references null, `IsChanged` returns false for all three fields, so `Changed` is false and the caption stays plain. The first load or save supplies the reference.

The form also assigns `Cycle_Wait` and `Cycle_NasosOn` from a `wps` object. If that happens after a load and the incoming number differs, the panel will mark it. I consider that correct: the mark says that the screen and the last loaded or saved values disagree, whoever put the number there. It does mean that the documentation of the property should speak of differing values and not of typing, so I word it that way.

The caption needs care because `GroupBox` currently passes straight through to `groupBox1.Text`. If I only appended an asterisk to that text, a caller reading the property would get the mark back, and writing it again could double it. So the plain caption lives in its own field, the getter returns that field, and `ShowChanges` always builds the displayed text from it. The constructor picks up the starting caption straight after `InitializeComponent`.

In the setter I still assign to `groupBox1.Text` first and read the result back into the field. This keeps whatever normalising the control does, for instance a null assignment reading back as an empty caption, exactly as callers get it now. Then `ShowChanges` puts the mark back if it is due, so changing the caption while values are unsaved does not hide that fact.

For the individual field I use the text colour and leave the background alone. The background is already taken by the ordering rules, and both conditions can hold together: a wait of 1500 against a time of 1440 is pink, and if 120 was loaded it is also blue. Writing an asterisk into the readout labels was the other candidate, but those are only filled by the handler, and clearing the mark after a save would mean rebuilding their text as well.

The field text goes back to `SystemColors.WindowText` when it is not marked, in the same way the handler resets the background to `SystemColors.Window`. The spin boxes probably have no special text colour of their own, so this should look the same as now, but the designer settings still have to be checked. Setting up the control should not trigger the handler before the caption is captured, because the header comment says the readouts stay blank until a value really alters.

Failures behave sensibly. `RememberStored` runs only after all three values have been assigned or written, so if an assignment or a write throws, the previous reference remains and a pending mark is not cleared by mistake. If `IniFile.Write` swallows an error silently, the panel would believe the save succeeded. Whether it can do that still has to be checked; the panel has no return value in use here to judge by.

There is one limit to accept. When a key is missing, the load puts a fallback in the field, either 0 or one of the defaults passed in, and that fallback becomes the reference. The panel then shows no mark although the file lacks the key. Treating fallbacks as unsaved would light up panels on a first start, before the operator has done anything, so I compare with the values as loaded and say so in the comment.

A test should load 1440, 120 and 90 and expect `Changed` to be false, set the time to 1500 and expect true, restore 1440 and expect false. It should repeat the change, save, and expect false again, and it should do the same through the load that takes key names. It should also confirm that a new panel with only `Cycle_Time` assigned reports false, and that `GroupBox` returns the caption without the asterisk while a mark is displayed.

@@ -4,6 +4,8 @@
  * rewrites the converted readouts and recolours fields that break the ordering rules. ValueChanged
  * fires only on a real change, so the readouts stay blank and the fields keep their designer pink
  * until the first edit or load that alters a value.
+ * The panel also remembers the values it last loaded or saved. A field that differs from them gets
+ * blue text and the group caption ends in an asterisk until the values match again.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,78 @@
 {
     public partial class CyclesPanel : UserControl
     {
+        /// <summary>
+        /// The values as last loaded or saved. They are null until the first load or save, and
+        /// without them nothing counts as changed.
+        /// </summary>
+        private decimal? _StoredTime = null;
+        private decimal? _StoredWait = null;
+        private decimal? _StoredNasosOn = null;
+
+        /// <summary>
+        /// The group caption without the asterisk that marks unsaved values.
+        /// </summary>
+        private string _Caption;
+
+
+        /// <summary>
+        /// True when at least one value differs from the one last loaded or saved, no matter
+        /// whether the operator or the program put it there. A fallback used by a load counts as
+        /// the loaded value.
+        /// </summary>
+        public bool Changed
+        {
+            get
+            {
+                return IsChanged(data_Cycle_Time, _StoredTime)
+                    || IsChanged(data_Cycle_Wait, _StoredWait)
+                    || IsChanged(data_Cycle_NasosOn, _StoredNasosOn);
+            }
+        }
+
+
+        private bool IsChanged(NumericUpDown field, decimal? stored)
+        {
+            return stored.HasValue && field.Value != stored.Value;
+        }
+
+
+        /// <summary>
+        /// Takes the current values as the stored ones and clears the marks. Call it only after
+        /// all three values have been read or written.
+        /// </summary>
+        private void RememberStored()
+        {
+            _StoredTime = data_Cycle_Time.Value;
+            _StoredWait = data_Cycle_Wait.Value;
+            _StoredNasosOn = data_Cycle_NasosOn.Value;
+
+            ShowChanges();
+        }
+
+
+        private void ShowChanges()
+        {
+            ShowFieldChange(data_Cycle_Time, _StoredTime);
+            ShowFieldChange(data_Cycle_Wait, _StoredWait);
+            ShowFieldChange(data_Cycle_NasosOn, _StoredNasosOn);
+
+            this.groupBox1.Text = Changed ? _Caption + " *" : _Caption;
+        }
+
+
+        /// <summary>
+        /// Uses the text colour only, because the background belongs to the ordering rules.
+        /// </summary>
+        private void ShowFieldChange(NumericUpDown field, decimal? stored)
+        {
+            if (IsChanged(field, stored))
+                field.ForeColor = System.Drawing.Color.Blue;
+            else
+                field.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
+
+
         public bool WorksSeting
         {
             get
@@ -56,6 +130,8 @@
                 data_Cycle_Time.Value = Utils.ObjToDecimal(IniWorkParam.ReadINI(GroupIni, "Cycle_Time"), 0);
                 data_Cycle_Wait.Value = Utils.ObjToDecimal(IniWorkParam.ReadINI(GroupIni, "Cycle_Wait"), 0);
                 data_Cycle_NasosOn.Value = Utils.ObjToDecimal(IniWorkParam.ReadINI(GroupIni, "Cycle_NasosOn"), 0);
+
+                RememberStored();
             }
         }
 
@@ -73,14 +149,24 @@
                 IniWorkParam.Write(GroupIni, "Cycle_Wait", data_Cycle_Wait.Value.ToString());
                 IniWorkParam.Write(GroupIni, "Cycle_NasosOn", data_Cycle_NasosOn.Value.ToString());
 
-            }
-
-        }
-
-
+                RememberStored();
+            }
+
+        }
+
+
+        /// <summary>
+        /// The plain caption. The asterisk for unsaved values is shown on screen but never
+        /// returned here.
+        /// </summary>
         public string GroupBox {
-            get { return this.groupBox1.Text; }
-            set { this.groupBox1.Text = value; }
+            get { return _Caption; }
+            set
+            {
+                this.groupBox1.Text = value;
+                _Caption = this.groupBox1.Text;
+                ShowChanges();
+            }
         }
         /// <summary>
         /// Assigning a value outside the spin box's 0 to Maximum range throws.
@@ -135,6 +221,8 @@
         public CyclesPanel()
         {
             InitializeComponent();
+
+            _Caption = this.groupBox1.Text;
         }
 
 
@@ -148,6 +236,8 @@
             l_Cycle_Time.Text = (data_Cycle_Time.Value / 60).ToString("f2") + "ч." + "-" + ((data_Cycle_Time.Value / 60) / 24).ToString("f2") + "сут.";
             l_Cycle_NasosOn.Text = ((data_Cycle_NasosOn.Value) / 60).ToString("f2") + "мин.";
             l_Cycle_Wait.Text = ((data_Cycle_Wait.Value) / 60).ToString("f2") + "ч.";
+
+            ShowChanges();
 
             if (data_Cycle_Time.Value >= 0)
                 data_Cycle_Time.BackColor = System.Drawing.SystemColors.Window;
@@ -186,6 +276,8 @@
                  data_Cycle_Time.Value = Utils.ObjToDecimal(IniWorkParam.ReadINI("MAIN", time), def1);
                  data_Cycle_Wait.Value = Utils.ObjToDecimal(IniWorkParam.ReadINI("MAIN", wait), def2);
                  data_Cycle_NasosOn.Value = Utils.ObjToDecimal(IniWorkParam.ReadINI("MAIN", nasoson), def3);
+
+                 RememberStored();
              }
         }
 
